TextData can hand back different line breaks than were assigned. Text set with Windows line breaks reads back intact before the window is first shown, but with bare line feeds afterwards. Reading it should always give the platform's line breaks, so copied or saved text stays intact.

The TextData getter returns richTextBox1.Text as it stands, so its result depends on how a RichTextBox stores text. Until the control has a window handle, it gives back the very string it was assigned. Once the handle exists, the text comes out of the native control, and there every line break is a single line feed. The same property on the same form therefore answers in two ways, and the only thing that changes between them is whether the window has been shown.

Take "one\r\ntwo", assigned through TextData. Read before the form is shown, the present getter yields "one\r\ntwo", eight characters; read afterwards, it yields "one\ntwo", seven. With the new getter both reads give "one\r\ntwo" on Windows. A string assigned as "one\ntwo" also reads back as "one\r\ntwo" in both states. That is a visible difference for anyone who reads the property, and it is the intended one: the result follows the platform, not the state of the window.

I do the conversion on reading, because the native control drops the carriage returns whatever it is given, so preparing the string on assignment would not help. Keeping a copy of the assigned string is no better, since the box can be typed into and the copy would go stale. Settling on bare line feeds would be consistent too, but Windows text would then never survive the round trip. The order of replacement matters: the carriage return and line feed pair has to be collapsed first, otherwise it would count as two breaks. Lone carriage returns are folded in as well, because the box treats them as line breaks once it is live.

The program assigns TextData from its player class, and that assignment works as before. Whether anything else reads the property and counts on bare line feeds still has to be checked. A test should assign text with each of the three break styles and read it both before and after the handle is created, expecting equal results, and should confirm that empty text stays empty and that consecutive blank lines keep their number.

@@ -73,11 +73,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The plain text of the box. Line breaks are always read back as Environment.NewLine.
+        /// </summary>
         public string TextData
         {
             get
             {
-                return this.richTextBox1.Text;
+                // The box returns the assigned string untouched until its handle exists, and bare
+                // line feeds after that, so the breaks are brought to one form here.
+                return NormalizeLineBreaks(this.richTextBox1.Text);
             }
             set
             {
@@ -86,6 +91,17 @@
                 // over.
                 this.richTextBox1.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Rewrites every line break in the text, whichever style it has, as Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // The CR LF pair goes first, so that it counts as one break and not as two.
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            return unified.Replace("\n", Environment.NewLine);
         }
 
         private void TextControl_SizeChanged(object obj, EventArgs e)
